An entry on the delayed launch tab is either still waiting or ready to launch, but the control only holds the raw links. Whoever renders the tab has to know which links suit which state: stop the waiting, or launch and drop from the history. Let the control itself say what the entry offers in its current state, including whether there is any way to take it off the tab. Existing fields and images must keep working as they do.

The control carries everything a delayed launch tab entry needs, but only as loose public fields. showReadyToLaunchStr says whether the entry gets the ready wording, and beside it sit the links. The comment above them lists what they are without saying which ones go with which state. That rule is simple, yet nothing in the class expresses it: a waiting resource can be cancelled, while a ready one can be launched or removed.

The tab code already follows the rule when it fills the fields. For a waiting resource it sets the delay reason and the cancel link, and for a ready one it sets the launch link and the remove link. Whatever draws the entry therefore has to apply the same pairing a second time, probably by testing showReadyToLaunchStr next to each link. The class that owns both the state and the links is the natural place to answer once, much as getDelayedLaunchImgSrc already turns showProgressImage into the right image.

I add three small questions to the control. getEntryLaunchLink gives launchHtmlLink when the entry is ready and null otherwise. getEntryDismissLink gives removeHtmlLink when ready and cancelHtmlLink before that. isEntryDismissable says whether that second link holds anything, so a page can leave out the action. I considered returning all links joined into one string, but that would tie the control to whatever markup the link helpers produce and to a separator, and layout belongs to the page. Keying on startInProgress is the other candidate. It is set from whether the resource is being awaited, though, and the tab picks its wording through showReadyToLaunchStr, so following that field keeps links and wording in step.

Take a waiting entry whose cancelHtmlLink is "C" and whose launchHtmlLink happens to be "L". Today a reader of the fields sees both and must know that "L" is not to be offered yet. With the new methods the launch link comes back as null and the dismiss link as "C". For a ready entry with launchHtmlLink "L" and removeHtmlLink "R", they give "L" and "R", even if a stale cancel link is still set.

The direct launch page is the edge case. It sets launchHtmlLink on a control of this class, and probably never touches showReadyToLaunchStr, which then stays false. Asking such a control for its entry launch link would give null although the field is filled. That is acceptable because the methods speak about tab entries only, and their comments say so; that page keeps reading the field directly. A missing link, null or empty, makes isEntryDismissable false instead of leaving the page with an empty action.

The fields stay public with the same names and types, and the image choice is untouched, so present callers get what they get now. I also extend the class summary and the field comment so the two states are described where the links are declared. Tests should pin down both states with all three links filled, a flip of showReadyToLaunchStr on the same instance, and a dismiss link that is null and one that is empty.

@@ -28,6 +28,9 @@
     /// page that says the resource is still starting up and keeps updating the same page
     /// every REFRESH_PAGE_INTERVAL_SEC until the resource is already to launch.</li>
     /// </ol>
+    /// <p>The delayed launch tab shows one of these controls per entry. An entry is either waiting, when
+    /// the user can only cancel it, or ready, when the user can launch it or remove it from the history.
+    /// The getEntry methods answer for the state the entry is in.</p>
     /// </summary>
     public class DelayedLaunchResourceControl : ResourceControl
     {
@@ -35,7 +38,8 @@
         public bool startInProgress;
         public RetryControl retryControl;
         // the delayed launch tab's entries: a ready resource's wording, why it waits, and the
-        // links that stop its waiting or drop it from the history
+        // links that stop its waiting or drop it from the history. showReadyToLaunchStr also
+        // decides which links getEntryLaunchLink and getEntryDismissLink offer
         public bool showReadyToLaunchStr;
         public String delayReasonLocalizedStr;
         public String cancelHtmlLink;
@@ -52,5 +56,34 @@
             // it once it can launch.
             return showProgressImage ? "../media/LaunchSpinner.gif" : "../media/LaunchReady.gif";
         }
+
+        /// <summary>
+        /// Gets the link that launches this entry from the delayed launch tab. Only a ready
+        /// entry offers one; other pages read launchHtmlLink directly.
+        /// </summary>
+        /// <value>The launch link, or null while the entry is waiting</value>
+        public virtual String getEntryLaunchLink()
+        {
+            return showReadyToLaunchStr ? launchHtmlLink : null;
+        }
+
+        /// <summary>
+        /// Gets the link that takes this entry off the delayed launch tab: a ready entry is
+        /// removed from the history, a waiting one is cancelled.
+        /// </summary>
+        /// <value>The link for the entry's state, or null if it was not set</value>
+        public virtual String getEntryDismissLink()
+        {
+            return showReadyToLaunchStr ? removeHtmlLink : cancelHtmlLink;
+        }
+
+        /// <summary>
+        /// Tells whether the delayed launch tab can offer to take this entry off.
+        /// </summary>
+        /// <value>true if there is a dismiss link for the entry's state</value>
+        public virtual bool isEntryDismissable()
+        {
+            return !String.IsNullOrEmpty(getEntryDismissLink());
+        }
     }
 }
